The constants of the old PFR mechanism give every transaction key a readable Russian text, but the document type keys have none. Code that has to show an old document to a user has only a raw key such as "protocolCheck", and the transaction texts do not cover it. Every document type key should have a user text available in the same way. An unknown document key should be refused, not shown as is. Where a document and a transaction mean the same thing, their wording should stay identical. The existing transaction texts must not change.

The class keeps two families of string keys side by side, one for transactions and one for documents. Only the first can be turned into words for a person: the header comment says that TransactionTypes maps each of its keys to a text for the user and that GetUserText rejects any key the map lacks. DocumentTypes is a plain list of constants. It has no map and no lookup, so a document key stays a technical string wherever it is displayed.

The Obsolete message says these values exist for old BadTransaction values. That doesn't make the gap harmless. Old records are exactly where someone later has to read what a stored key means, and nobody will be writing fresh display code around them. If the class is the place that knows these keys, it should also be the place that knows what to call them.

The tempting shortcut is to pass a document key to the transaction lookup. The comment on DocumentTypes explains why that half works: some values, "protocol" among them, are also transaction keys. So "protocol" yields "Протокол" there, but only because the strings happen to coincide. "protocolCheck" has no entry in the transaction map, and the lookup rejects it. Code built on that coincidence would work for some documents and fail for others.

Adding the missing document keys to the transaction map would cure the failure but blur something the class keeps apart. The same comment insists that the enclosing class, not the string alone, tells which kind of key is meant. A merged map would accept a document key where a transaction is expected, and a mistake that is refused today would pass quietly. I prefer a second lookup inside DocumentTypes, with its own private map and the same method name as the transaction one, so that the call itself states the kind.

The two maps do overlap in meaning. An acknowledgement, a protocol and a decline notice exist on both sides, and the text for ProtocolPositive, "Протокол проверки", is also the natural name for the ProtocolCheck document. Likewise the Report transaction is called "Сведения ПФР", which fits the ReportV2 document. Typing these phrases twice invites one copy to be reworded without the other, and the user would then see two names for one thing.

So I put those five phrases in a small private class of constants, SharedUserTexts, and have both maps refer to it. It is private because the wording is a detail of the lookups, and callers should keep going through them. Phrases that only one side needs stay in that side's map, since moving every text out would separate keys from their texts for no gain.

The transaction side must come out exactly as it went in. Report still gives "Сведения ПФР", ReportAcknowledgement gives "Подтверждение о получении", Protocol gives "Протокол", ProtocolPositive gives "Протокол проверки" and DeclineNotice gives "Уведомление об отказе". Only the source of those literals moves. The other five entries keep their literals, and I leave the transaction lookup itself alone, so its handling of unknown keys isn't in play.

For the document side, take "protocolCheck". Under the present lines the only lookup available is the transaction one, and its map has no such key, so no text comes back. With the new lookup the result is "Протокол проверки". For "declineNotice" the transaction map already gives "Уведомление об отказе", and the document lookup gives the same phrase, now because both read one constant and not because two literals agree.

The versioned keys need a decision. ReportV2 and ReportAcknowledgementV2 could carry a version mark in their texts, but the version is a matter of format and probably means nothing to the reader of an old record. I give them the plain shared phrases. The consequence is that ReportAcknowledgement and ReportAcknowledgementV2 read the same, so the text can't be used to get back to a key. It is a label for display, and the key remains the identity.

An unknown document key raises an ArgumentException that names the key and says that the document type is unknown. Returning the raw key would be softer, but it would hide a missing entry and put a technical string before the user, which is the very thing I want to end. The new map uses the default comparer, so "ProtocolCheck" with a capital letter is refused too. That is right for keys that are fixed constants. A null key probably fails inside the dictionary lookup before my check is reached, and I don't add a separate rule for it.

Some of the wording is my own reading of the key names, for instance "Уведомление об уточнении протокола" for ProtocolRefinementNotice and "Последняя ошибка документооборота" for DcLastError. Someone who knows the old exchange should check these phrases. They are display strings only and no key changes its value, so correcting a phrase later can't disturb stored data. Because the shared constants are private and reach callers only through the lookups, rewording one doesn't require callers to be rebuilt either.

Existing callers have nothing to adapt. The letter and report code that I know of uses the signature types from this class, and those are not involved. The document constants keep their names and values, and what DocumentTypes gains is purely additional. The comments do need attention: the header mentions user texts for transactions only, which would become incomplete, and the note on DocumentTypes should say that its lookup takes document keys alone, because the overlap of values makes confusion easy.

A test should go through every constant in DocumentTypes and require a non-empty text, since a constant without an entry is the likeliest future mistake and otherwise appears only when that key is looked up. It should pin the ten transaction texts as literals, so that a change to a shared phrase is noticed. It should also check that ReportAcknowledgement, Protocol and DeclineNotice give the same text from both lookups, and that the document lookup refuses the transaction key Report with an ArgumentException containing that key.

@@ -1,9 +1,10 @@
 /*
  * Holds the string keys and signature types of the older PFR mechanism: a DC type name, one shared
  * set of three signature types, correction type labels, document type keys and transaction type
- * keys. TransactionTypes also maps each of its transaction keys to a text for the user, and
- * GetUserText rejects any key the map lacks. The class carries the Obsolete attribute, so every
- * reference to it raises a compiler warning.
+ * keys. TransactionTypes and DocumentTypes also map each of their keys to a text for the user. Each
+ * has its own GetUserText, which rejects any key its map lacks. Texts that both maps need are kept
+ * once, in SharedUserTexts. The class carries the Obsolete attribute, so every reference to it
+ * raises a compiler warning.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     public static class PFRFormat4Constants
     {
         public const string DCType = "PFRReport";
+
+        /// <summary>
+        /// Texts for the user that transaction keys and document keys have in common. Both
+        /// GetUserText maps take them from here, so a transaction and a document of the same
+        /// meaning are named alike. A text that only one map needs stays in that map.
+        /// </summary>
+        private static class SharedUserTexts
+        {
+            public const string Report = "Сведения ПФР";
+            public const string ReportAcknowledgement = "Подтверждение о получении";
+            public const string Protocol = "Протокол";
+            public const string ProtocolCheck = "Протокол проверки";
+            public const string DeclineNotice = "Уведомление об отказе";
+        }
         
         /// <summary>
         /// Returns the single shared instance, so every caller sees the same three
@@ -66,7 +81,8 @@
         /// <summary>
         /// Some of these values, such as "reportAcknowledgement", "protocol" and "declineNotice",
         /// are also TransactionTypes keys. The enclosing class, not the string alone, tells which
-        /// kind of key is meant.
+        /// kind of key is meant. GetUserText of this class takes document keys only: a key that
+        /// exists only among the transactions, such as "report", is rejected here.
         /// </summary>
         public static class DocumentTypes
         {
@@ -84,6 +100,43 @@
             public const string ProtocolRefinementNotice = "protocolRefinementNotice";
             public const string ProtocolRefinementNoticeReceipt = "protocolRefinementNoticeReceipt";
             public const string DeclineNotice = "declineNotice";
+
+            /// <summary>
+            /// Looks the document key up in map and throws an ArgumentException naming the key when
+            /// the lookup gives null. Each of the document constants has an entry, so
+            /// "protocolCheck" yields "Протокол проверки". The text is for display only: keys that
+            /// differ just in the format version, such as "reportAcknowledgement" and
+            /// "reportAcknowledgementV2", share one text.
+            /// </summary>
+            public static string GetUserText(string documentType)
+            {
+                var result = map.GetOrDefault(documentType);
+                if (result == null)
+                    throw new ArgumentException(string.Format("Неизвестный тип документа: '{0}'", documentType), "documentType");
+                return result;
+            }
+
+            /// <summary>
+            /// Filled by a static initializer from the const keys above. A new document constant
+            /// needs an entry here, otherwise GetUserText throws for that key.
+            /// </summary>
+            private static readonly IDictionary<string, string> map = new Dictionary<string, string>
+                {
+                    {Attachment, "Приложение к сведениям"},
+                    {Bunch, "Пачка документов"},
+                    {ReportDescription, "Описание сведений"},
+                    {Info, "Информация"},
+                    {ReportAcknowledgement, SharedUserTexts.ReportAcknowledgement},
+                    {Protocol, SharedUserTexts.Protocol},
+                    {ProtocolAppendix, "Приложение к протоколу"},
+                    {DcLastError, "Последняя ошибка документооборота"},
+                    {ReportV2, SharedUserTexts.Report},
+                    {ReportAcknowledgementV2, SharedUserTexts.ReportAcknowledgement},
+                    {ProtocolCheck, SharedUserTexts.ProtocolCheck},
+                    {ProtocolRefinementNotice, "Уведомление об уточнении протокола"},
+                    {ProtocolRefinementNoticeReceipt, "Квитанция о получении уведомления об уточнении протокола"},
+                    {DeclineNotice, SharedUserTexts.DeclineNotice},
+                };
         }
 
         public static class TransactionTypes
@@ -119,16 +172,16 @@
             /// </summary>
             private static readonly IDictionary<string, string> map = new Dictionary<string, string>
                 {
-                    {Report, "Сведения ПФР"},
+                    {Report, SharedUserTexts.Report},
                     {ReportSendError, "Сообщение об ошибке"},
-                    {ReportAcknowledgement, "Подтверждение о получении"},
-                    {Protocol, "Протокол"},
+                    {ReportAcknowledgement, SharedUserTexts.ReportAcknowledgement},
+                    {Protocol, SharedUserTexts.Protocol},
                     {ProtocolReceipt, "Квитанция о получении протокола"},
-                    {ProtocolPositive, "Протокол проверки"},
+                    {ProtocolPositive, SharedUserTexts.ProtocolCheck},
                     {ProtocolSuppositive, "Уведомление об устранении ошибок"},
                     {ProtocolProviderReceipt, "Уведомление о доставке протокола"},
                     {ProtocolAbonentReceipt, "Квитанция о получении протокола пользователем"},
-                    {DeclineNotice, "Уведомление об отказе"},
+                    {DeclineNotice, SharedUserTexts.DeclineNotice},
                 };
         }
     }
